Two family relations with the same type and the same target compare as equal even when their modifier strings differ, as long as both strings parse to the same modifier value. Modifiers the library does not recognize are therefore treated as one and the same, although the type is already told apart by its text. Relations that carry different unrecognized modifiers should be unequal, and an unrecognized modifier should not equal a missing or a known one. Hashing should reflect the same distinction. Relations with known, empty or absent modifiers must keep comparing and hashing as they do today.

The comparison in Equals treats its two descriptive parts differently. TypeString is compared as text, so two relations with unfamiliar types stay distinct. The modifier is compared only through Modifier, the enum parsed from ModifierString. An enum has a fixed set of values while the string can hold anything read from the "mod" property, so distinct strings can collapse to one value, and the comparison then has nothing left to separate them. GetHashCode has the same blind spot, since it also adds only the hash of Modifier.

Suppose two relations both have type "Child" and the same target, one with modifier "Ward" and the other with "Godchild", and suppose the enum has a member for neither. The parser probably maps both to one catch-all value, so the present expression evaluates to true for the type, the target and the modifier, and the relations are equal. With the text taken into account, the enum comparison still passes but "Ward" against "Godchild" fails, and the result is false. This matters because Person keeps its family as a List of FamilyRelation, and list operations such as Contains or Remove go through Equals, so they could pick the wrong entry.

The obvious remedy is to compare ModifierString the way TypeString is compared. I don't want that, because it would split relations that are rightly equal now. A relation with no modifier and one whose modifier is explicitly set to the value that null parses to are equal through the enum, yet their strings differ. The same goes for two spellings of a known modifier that differ only in case, if the parser accepts both. So the enum comparison stays, and the text becomes an extra condition that only matters when the enum cannot represent it.

To decide whether the enum represents a string, I convert the parsed Modifier back with EnumHelper.ToEnumString and compare the result with ModifierString. If they match, ignoring case, the enum carries everything the string said and there is no extra text to consider. If they do not match, the string itself is the information that was lost, and it is returned for comparison. This avoids naming any particular catch-all member, and it also works if the helper gives back null for such a member, because null does not match a non-empty string.

Null and empty modifier strings are answered first and never count as unrecognized, so they go on comparing purely by what they parse to. An unrecognized string against a missing one becomes unequal even if both parse to the same value, because one side yields text and the other yields null. The same holds against a string that names the catch-all value outright. Two unrecognized strings are compared ordinally, so "Ward" and "ward" differ, which is how string.Equals already treats TypeString. Equality remains symmetric and transitive, since it is still a comparison of the same derived parts on both sides.

The existing hash would remain legal without any change, because equal relations would still have equal hashes. It would, however, put every relation that differs only in an unrecognized modifier into the same bucket. I use the text's hash in place of the enum's hash in exactly that case. For known, empty and absent modifiers the sum is the same as before: with TypeString and TargetGid both null it is still 8436 plus the hash of Modifier.

One assumption still has to be checked: whether the parser accepts aliases, or trims whitespace, so that a string it understands differs from the one it writes back by more than case. Such a spelling would count as unrecognized here and stop equalling the standard one. The back-conversion is also computed on each use. I leave it uncached because it runs in Equals only after type, target and enum all match, and a missing modifier skips it altogether.

A test should pin down that "Ward" and "Godchild" are unequal with type and target held the same, that two relations both saying "Ward" are equal and share a hash, and that "Ward" does not equal a null modifier. It should also confirm that null and empty strings compare exactly as their parsed values do, and that changing ModifierString on an existing relation is reflected in the next comparison, since the text is read afresh each time.

@@ -3,7 +3,8 @@
  * modifier. Each of the type and the modifier is held both as a string for JSON and as a lazily
  * parsed enum. Setting the string clears the parsed cache, and setting the enum writes the string
  * and fills the cache, so the two views stay in step. Equality and hashing combine the type
- * string, the target and the modifier.
+ * string, the target and the modifier; a modifier string that the enum cannot represent counts
+ * by its own text.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,17 +31,22 @@
             }
 
             // Type is compared as a string but Modifier as the parsed enum, so this comparison
-            // parses ModifierString on both sides if it is not yet cached.
+            // parses ModifierString on both sides if it is not yet cached. Different unrecognized
+            // modifiers can parse to the same enum value, so their text is compared as well.
             return string.Equals(TypeString, other.TypeString) && TargetGid == other.TargetGid &&
-                   Modifier == other.Modifier;
+                   Modifier == other.Modifier &&
+                   string.Equals(UnrecognizedModifier, other.UnrecognizedModifier);
         }
 
         public override int GetHashCode()
         {
             // Null parts use the constants 7 and 11; e.g. with TypeString and TargetGid both null
-            // the result is ((7*31)+11)*37 = 8436 plus the Modifier's hash.
+            // the result is ((7*31)+11)*37 = 8436 plus the modifier's hash. That is the hash of the
+            // enum value, or of the text when the enum does not recognize it.
+            var unrecognized = UnrecognizedModifier;
             return ((((TypeString != null ? TypeString.GetHashCode() : 7) * 31) +
-                     (TargetGid != null ? TargetGid.GetHashCode() : 11)) * 37) + Modifier.GetHashCode();
+                     (TargetGid != null ? TargetGid.GetHashCode() : 11)) * 37) +
+                   (unrecognized != null ? unrecognized.GetHashCode() : Modifier.GetHashCode());
         }
 
         public override void Overlay(EntityBase from)
@@ -102,6 +108,27 @@
                 _modifierType = null;
             }
         }
+
+        /// <summary>
+        ///     The modifier string when the parsed enum does not represent it, otherwise null
+        /// </summary>
+        private string UnrecognizedModifier
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ModifierString))
+                {
+                    return null;
+                }
+
+                // A recognized modifier converts back to the string it was parsed from. Case is
+                // ignored so that another casing of a known modifier is not taken as unrecognized.
+                var known = EnumHelper.ToEnumString(Modifier);
+                return string.Equals(known, ModifierString, StringComparison.OrdinalIgnoreCase)
+                           ? null
+                           : ModifierString;
+            }
+        }
         
         /// <summary>
         /// The person this person is related to in this relationship
